Checking whether a unit answers a ping means taking a raw HTTP reply, judging its status and releasing it. Offer a plain yes or no, where a failed connection or timeout counts as no. The existing ping and current implementers must keep working unchanged.

PingDeviceAsync hands back an HttpResponseMessage, and its own comment says the caller must read the status code of the reply itself. An app that only wants to know whether the unit is there must therefore await the call, look at the status, dispose the message and decide what a thrown transport error means. Each screen that asks the question can settle those points differently.

The obvious place would be another member on IEspService, but EspService implements that interface and IWavesService extends it, so a new abstract member stops the implementation compiling. A default interface body avoids that, yet it depends on a language version and runtime that a mobile SDK probably cannot take for granted. Changing the return type of PingDeviceAsync is out too, because DeviceManager calls it and keeps the resulting task. An extension method on IEspService, in the same namespace, leaves the contract alone and is available on IWavesService as well.

For a 200 reply, a caller today receives the message and has to inspect it; the new call gives true. For a 503 the message comes back just the same today, and the new call gives false through IsSuccessStatusCode. When the ping throws HttpRequestException, the answer is false. The same goes for OperationCanceledException: the ping takes no cancellation token, so a cancelled request most likely means the HTTP client timed out. I catch only those two, so a programming error or some other failure still surfaces rather than passing for an absent unit. If the implementation wraps transport errors in a type of its own, that type would come through as well, which still has to be checked.

The reply is disposed once its status has been read, since nobody outside receives it. Tests with a stub service should pin down true for 200, false for 503, false for each of the two exceptions, and an InvalidOperationException passing through. The opening comment of the file should mention the yes-or-no answer too, as it sums up what an app can do here.

@@ -3,7 +3,7 @@
  * read and set date, time zone, address, name, icon and legislation country; reset or
  * factory-reset the unit; read and clear errors; switch access-point mode; and read firmware,
  * sensor and live data. The join call defaults to open security, an empty username and seconds =
- * 15.
+ * 15. An extension method beside the contract turns a ping into a plain yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -99,4 +99,24 @@
         /// </summary>
         Task<HttpResponseMessage> PingDeviceAsync();
     }
+
+    public static class EspServiceReachabilityExtensions
+    {
+        /// <summary>
+        /// Pings the device and returns true only for a success status code. A failed connection or
+        /// a timeout gives false; any other exception reaches the caller.
+        /// </summary>
+        public static async Task<bool> IsDeviceRespondingAsync(this IEspService espService)
+        {
+            try
+            {
+                using (var response = await espService.PingDeviceAsync().ConfigureAwait(false))
+                    return response.IsSuccessStatusCode;
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+            {
+                return false;
+            }
+        }
+    }
 }
